The worship widget in the wheel screen decides the same things in several places. Whether the reward can be claimed is worked out once for the button title and again, in another form, for the button click. The reward labels are reset and then swapped back further down for type 3. Click behaviour is buried inside `Start`, and a field exists only to carry a value between two lines. Please simplify this so each decision is made once. Messages, their priority, sounds and what ends up on screen must stay as they are, though the type 3 label need not be switched off and on during a refresh.

The widget answers one question in two places: can the player claim the reward right now? `UpdateWorshipInfo` asks it directly, as `!WheelDataPool.IsWorshipReceived && IsGetTime`. The click handler of `btnWorship` asks it by elimination, first testing `!IsGetTime`, then `IsWorshipReceived`, and only then reaching `WorshipBuootnEnable`. The two agree today, but nothing ties them together. If someone adds a condition to one, the button could show its title while a click refuses, or the reverse.

So the first step is a single private method, `canClaim`, that returns `IsGetTime && !WheelDataPool.IsWorshipReceived`. Both places then use it. I make it a private method and not a public property because nobody outside needs it. `WheelUI` holds this component in a public `worship` field, so the public members have to stay compatible, and I see no reason to widen them for a tidy-up.

The click handler needs some care, since it has two different refusals with a fixed priority. When `canClaim` is false, at least one of two things holds: it is not yet time, or the reward is already received. The present order gives "not time" precedence. Choosing the message by `IsGetTime` alone preserves that: if it is false the answer is `WheelWorship_Title_NotTime`, and if it is true the only remaining reason for refusal is that the reward was received.

Take a click with `IsGetTime` false and `IsWorshipReceived` true. The present chain stops at its first test and shows `WheelWorship_Title_NotTime`. Under the new lines `canClaim` returns false, the conditional sees `IsGetTime` false, and the same text comes out. With `IsGetTime` true and `IsWorshipReceived` true, the present chain falls to its second test and shows `WheelWorship_Title_Received`; the new code fails `canClaim`, sees `IsGetTime` true and picks that text too.

The third condition, `WorshipBuootnEnable`, stays out of `canClaim` on purpose. It is tempting to fold it in, since all three must hold before `Worship` is called. But the title display does not consult it today, so folding it in would hide the title whenever the flag is false. The click would also start showing a message where it is now silent. It therefore remains a separate test in the click handler, after the claim check, and a disabled button still does nothing.

In `UpdateWorshipInfo` the `if`/`else` has two branches that are exact mirrors: `lblTime` off and `TitleBtnWorship` on, or the other way round. That is one boolean written four times. I read `canClaim` into a local and pass it, negated for the countdown and plain for the title. I keep `lblTime` first so the calls come in the same sequence as now. The comment above the block still describes the result correctly and can stay.

One small difference is the order of evaluation inside the condition. The display currently reads `IsWorshipReceived` before `IsGetTime`, whereas the click reads them the other way. With one shared method only one order can survive, and I take the click's, because it avoids asking the pool at all when it is not yet time. `IsWorshipReceived` is probably a plain state query, so the order should not matter to anyone.

The reward labels have a similar problem spread over more distance. Before filling the texts, the present code turns `labEntityAward` off and `labAwardMoney` on, with a comment explaining that type 3 swaps them later. Then `case 3` reverses both. The reader has to hold the two ends together to know the outcome, and the comment exists only because of that split. Deciding once whether the entry is an entity award makes the reset unnecessary.

For a type 3 entry the present sequence is entity label off, money label on, then money label off, entity label on, then `LabelValue` with the description. The new sequence is entity label on, money label off, then the description. For a type 2 entry `isEntityAward` is false, so the entity label goes off and the money label on, exactly as the reset does today. Since both labels are set on every pass, reusing the widget after a type 3 entry still brings the money label back.

The one observable difference is that a type 3 refresh no longer disables and re-enables the entity label, nor briefly enables the money label. A component on that object that reacts to being enabled would now see fewer such events while the label stays visible. I regard that as the better behaviour, and the final state is identical. The description is also set a little earlier, before `labName` and its neighbours are filled, but it does not depend on them and still follows the activation of its label.

With the description handled next to the visibility, `case 3` has nothing left to do and goes. I considered keeping it just for the `LabelValue` call, but then the literal 3 would appear twice and need a constant to keep the two in step. Putting the whole entity decision in one spot avoids that. The icon cases remain, and type 3 continues to leave `iconAward` alone, because it never assigned a sprite in the first place.

`Start` currently carries three anonymous delegates with real behaviour in them, while the explain button right below is wired to the named `showExplain`. I follow that existing pattern: `openEntityAward`, `closeEntityAward` and `onWorshipClick` sit beside `showExplain`, and `Start` only connects them. I do not fold the button sound into a common wrapper, because only the two award panel handlers play it and the worship button does not; a shared wrapper would invite adding a sound there by accident. The `_data` check in the opening handler stays too, after the sound, so a click without an entry still makes the noise and opens nothing.

The last piece is the field `isgetTime`, which differs from `_isGetTime` only by an underscore and one capital. It is written as an `out` argument and read on the very next line of `Update`, so it holds no state worth keeping between frames. A local declared inside the refresh block says that plainly and removes a name that is easy to confuse with the real backing field. The countdown text is still assigned before `IsGetTime`, so the sequence within a refresh does not move.

A test should pin the four combinations of `IsGetTime` and `IsWorshipReceived`, checking both which of the countdown and title is active and which message a click gives, plus the claimable case with `WorshipBuootnEnable` false, where nothing happens. For rewards, it should show a type 3 entry followed by a type 1 entry on the same widget and confirm that exactly one label is active each time. These cases should pass both before and after the rewrite, which is the point of it.

@@ -39,36 +39,48 @@
 	private void Start ()
 	{
 
-		UIEventListener.Get (labEntityAward.gameObject).onClick = delegate(GameObject go) {
-			AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-			if (_data != null) {
-				goEntityAward.SetActive (true);
-				LoadAsset.LoadImg(_data.image,imgEntityAward);
-			}
-		};
-
-		UIEventListener.Get (btnCloseEntityAward.gameObject).onClick = delegate(GameObject go) {
-			AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-			imgEntityAward.mainTexture=null;
-			goEntityAward.SetActive (false);
-		};
-
-		UIEventListener.Get (btnWorship.gameObject).onClick = delegate(GameObject go) {
-			// Messages take priority in this order: not yet time, then already received; with
-			// WorshipBuootnEnable false a click does nothing.
-			if(!IsGetTime)
-				MsgBox.Show(AppPool.Lang.WheelWorship_Title_NotTime);
-			else if(WheelDataPool.IsWorshipReceived)
-				MsgBox.Show(AppPool.Lang.WheelWorship_Title_Received);
-			else if(WorshipBuootnEnable)
-				UIFrameUtil.GetFrame<WheelFrame>(FrameID.Wheel).Worship();
-		};
+		UIEventListener.Get (labEntityAward.gameObject).onClick = openEntityAward;
+		UIEventListener.Get (btnCloseEntityAward.gameObject).onClick = closeEntityAward;
+		UIEventListener.Get (btnWorship.gameObject).onClick = onWorshipClick;
 		// One handler serves both press and hover, showing the tip on true and hiding it on false.
 		UIEventListener.Get (btnExplain).onPress = showExplain;
 		UIEventListener.Get (btnExplain).onHover = showExplain;
 
 		BaseFrame.LabelValue (TitleBtnWorship, AppPool.Lang.WheelWorship_Title_ShareLuck);
 		UpdateWorshipInfo ();
+	}
+
+	private void openEntityAward(GameObject go)
+	{
+		AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
+		if (_data != null) {
+			goEntityAward.SetActive (true);
+			LoadAsset.LoadImg(_data.image,imgEntityAward);
+		}
+	}
+
+	private void closeEntityAward(GameObject go)
+	{
+		AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
+		imgEntityAward.mainTexture=null;
+		goEntityAward.SetActive (false);
+	}
+
+	private void onWorshipClick(GameObject go)
+	{
+		// "Not yet time" takes priority over "already received"; with WorshipBuootnEnable false a
+		// click on a claimable reward does nothing.
+		if (!canClaim ())
+			MsgBox.Show(IsGetTime ? AppPool.Lang.WheelWorship_Title_Received : AppPool.Lang.WheelWorship_Title_NotTime);
+		else if (WorshipBuootnEnable)
+			UIFrameUtil.GetFrame<WheelFrame>(FrameID.Wheel).Worship();
+	}
+
+	// Claiming is open and the reward has not been received yet. WorshipBuootnEnable is left out
+	// because it only blocks the click and does not affect what is shown.
+	private bool canClaim()
+	{
+		return IsGetTime && !WheelDataPool.IsWorshipReceived;
 	}
 
 	private void showExplain(GameObject go,bool isPress)
@@ -83,7 +95,6 @@
 			
 	private float _timeCount;
 	private bool _isGetTime;
-	private bool isgetTime;
 	void Update ()
 	{
 		// Frame time accumulates and one second is taken off per refresh. Example: on the first
@@ -92,8 +103,9 @@
 		_timeCount += Time.deltaTime;
 		if (_timeCount > 0) {
 			_timeCount--;
-			lblTime.text = CommonFunc.SecondToString (WheelDataPool.GetWorshipLeftTime (out isgetTime));
-			IsGetTime = isgetTime;
+			bool isTime;
+			lblTime.text = CommonFunc.SecondToString (WheelDataPool.GetWorshipLeftTime (out isTime));
+			IsGetTime = isTime;
 		}
 	}
 	
@@ -120,14 +132,9 @@
 		updateWorshipRonkInfo ();
 		// The button title shows only while claiming is open and the reward is unclaimed;
 		// otherwise the countdown shows.
-		if (!WheelDataPool.IsWorshipReceived && IsGetTime) {
-			lblTime.gameObject.SetActive(false);
-			TitleBtnWorship.gameObject.SetActive (true);
-
-		} else {
-			lblTime.gameObject.SetActive(true);
-			TitleBtnWorship.gameObject.SetActive (false);
-		}
+		bool claimable = canClaim ();
+		lblTime.gameObject.SetActive(!claimable);
+		TitleBtnWorship.gameObject.SetActive (claimable);
 	}
 	
 	private void updateWorshipRonkInfo ()
@@ -138,10 +145,14 @@
 		if (_data == null){
 			return;
 		}
-		// Reset to the money label first, because type 3 below swaps the two labels and the widget
-		// is reused for later entries.
-		labEntityAward.gameObject.SetActive(false);
-		labAwardMoney.gameObject.SetActive(true);
+		// Type 3 shows its description, any other type the money label. Both labels are set every
+		// time because the widget is reused for later entries.
+		bool isEntityAward = _data.type == 3;
+		labEntityAward.gameObject.SetActive(isEntityAward);
+		labAwardMoney.gameObject.SetActive(!isEntityAward);
+		if (isEntityAward) {
+			BaseFrame.LabelValue(labEntityAward,_data.description);
+		}
 		labName.text = _data.roleName;
 		labLevel.text = _data.level.ToString ();
 		labScore.SetValue (_data.integral, ELabelMoneyType.Score, 6);
@@ -157,12 +168,6 @@
 		case 2:
 			iconAward.spriteName = CommonFunc.GetMoneySpriteName(EMoneyType.Diamond);
 			break;
-		case 3:
-			labAwardMoney.gameObject.SetActive(false);
-			labEntityAward.gameObject.SetActive(true);
-
-			BaseFrame.LabelValue(labEntityAward,_data.description);
-			break;
 		}
 
 		FacebookHelper.GetUserFace (_data.userId, imgFace);
